The screen tests check saved unlock values and single taps, but they rarely check that what a screen draws agrees with the saved progress. No test looks at the padlocks over the trucks at each unlock count, or at the locks on both pages of the level selection. None follows progress from one screen to the next: a finished level appearing as open on the level selection or the truck screen, or a share in settings making truck 2 selectable. None checks that failing a level saves nothing. A screen that drew or honoured stale progress would slip through. These cases should be covered.

Most of these tests follow one pattern. They set a saved value, open one screen, and assert either the saved value or the scene after a tap. `LevelsUnlockTrucks` compares the saved truck keys with the unlock count. It never looks at the padlocks drawn over the trucks, even though `TappingAnUnlockedTruckStoresItAndOpensTheWorld` shows those padlocks exist as `lock3` and `lock4`, and that at 5 levels `lock3` is gone while `lock4` remains. A truck screen that saved the right keys but left every padlock in place would pass.

The level selection has a similar gap. `LevelsOpenOnlyOnceUnlocked` checks each tile's texture and its tap. Only `ArrowsSwitchPagesAndMoreGamesOpensTheWorld` checks locks, and it does so only with the default of one unlocked level, where locks 2 to 5 all show. No test covers how the locks clear as more levels unlock.

The bigger gap is progress carried across screens. `UnlockedLevelsOnlyRise` asserts the saved count after finishing level 2, but it never opens the level selection to see that count honoured. `SettingsShareUnlocksTruck2` asserts the saved `Truck2UnLocked` string, but it never visits the truck screen to select truck 2. `HittingAnObstacleFailsAndReplayReopensTheLevel` checks the scene change and the page-action timing, but not that a failure leaves progress alone. The whole point of these screens is that unlocks earned in one place show up in another, so that is the behaviour I want pinned down.

For the trucks, I extend the existing theory with a third column, the padlocks expected to show, and compare it with `Shown("lock3 lock4 lock5")`. `Shown` already keeps only names that `GameObject.Find` can locate, in the order given, so the expected strings read naturally. At 4 levels the expected value is "lock3 lock4 lock5", at 5 and 8 it is "lock4 lock5", at 9 and 12 it is "lock5", and at 13 it is empty. Each row mirrors the existing `trucks` column: a padlock shows exactly while its truck's key is not "true". Today the row for 4 passes as long as no truck key is saved. With the new column, it also fails if `lock3` has disappeared. I widen the theory rather than add a second one because the two columns describe the same unlock count, and keeping them on one row makes any mismatch obvious.

For the level selection, I add a theory that sets the unlocked count, opens `world1`, and reads `Shown("lock2 lock3")` on the left page. It then taps `Rightarrow` and reads `Shown("lock4 lock5")`. Each page needs its own reading because the arrows test shows the right page's locks are not active while the left page shows, so `Find` only sees one page at a time. The rows follow from the tile rule in `LevelsOpenOnlyOnceUnlocked`, where a level's tile reads "levelUnlocked" once the count reaches it. With 1 unlocked, both pages show both locks. With 2, only `lock3` remains on the left. With 3, the left page is clear. With 4, only `lock5` remains on the right. With 5, no lock shows anywhere. The row for 1 overlaps the arrows test, but it anchors the other rows, so I keep it.

To carry level progress forward, I extend `UnlockedLevelsOnlyRise`. After the existing assertion, it opens `world1` and reads the textures of `level3` and `level4`. `Texture("level4")` is already read straight after `Open("world1")` in `LevelsOpenOnlyOnceUnlocked`, so reading a tile on the hidden page is an established pattern. With 1 saved, finishing level 2 leaves the count at 3, so `level3` reads "levelUnlocked" and `level4` reads "blank". With 7 saved, both read "levelUnlocked". I write the `level4` expectation as `after >= 4 ? "levelUnlocked" : "blank"`, the same form the neighbouring theory uses, so the two rows need no new column.

I also add a fact that carries a finished level all the way to the truck screen. Existing tests show that finishing level 3 from the default of 1 gives 4, and finishing level 2 gives 3. Finishing level 4 should therefore give 5, and `LevelsUnlockTrucks` shows that 5 is the count at which truck 3 opens. The fact opens `level4` and hits `Destination`. It runs one frame, as `UnlockedLevelsOnlyRise` does, and asserts 5. Then it opens `TruckSelection` and asserts three things: `Truck3UnLocked` reads "true", the padlocks show as "lock4 lock5", and tapping `truck3` stores "truck3" in `selectedBikeData.selectedbike`. This is the one test that crosses a level, the saved count and the truck screen in a single run, which is how a player actually meets these unlocks.

For the settings share, `SettingsShareUnlocksTruck2` stops at the saved string. I extend it to open `TruckSelection` and tap `truck2`, then expect "truck2" in `selectedBikeData.selectedbike`. `ALockedTruckDoesNothingAndSharingUnlocksTruck2` shows that `truck2` is ignored while locked and selectable once shared on that screen. The new lines show the same holds when the share happened on a different screen. I do not assert whether `fbshare` is hidden on arrival, because nothing here shows how the truck screen treats an unlock made elsewhere at load time. The tap is what the player depends on.

For failure, `HittingAnObstacleFailsAndReplayReopensTheLevel` opens `level2` with nothing saved beyond the fresh menu. That menu saves 1 unlocked level and a score of 0, as the first test in the file asserts. Right after the scene becomes `levelfail`, I assert both values are unchanged. Compare `UnlockedLevelsOnlyRise`, where hitting `Destination` on the same level raises the count from 1 to 3. The obstacle case should leave it at 1 and the score at 0, and nothing checks that today. I place the assertions before the waits and the replay, so they read the state straight after the failure and are not affected by the later tap on `replay`.

The world selection theory gets two more rows at 20 levels, one for each world. Both should open their world with no padlock present. The existing rows test each boundary from both sides, but none shows that a world stays open well past its threshold. The existing rows and the padlock assertion already cover this shape, so the new rows need no new code.

Some edge cases need thought. `Open` is called more than once within a single test. I rely on it replacing the scene while leaving `PlayerPrefs` and the static `selectedBikeData.selectedbike` alone, as `FinishingALevelRatesItSavesProgressAndRetryReopensIt` already relies on when it reads saved values after a scene change. The truck fact uses `Open("TruckSelection", 0.1f)` like the other truck tests, giving the screen time to save its unlock keys before they are read. None of the new assertions depend on `Printed`, so earlier scene lines in the output cannot confuse them.

I loosen nothing. Every existing assertion stays. The extended theory gains a column but keeps its `trucks` comparison and its comment, and the comment I add only describes the new check. Test names other than the new ones are unchanged, and nothing outside this class depends on them. The new tests call only what the file already calls: `Open`, `game.Click`, `game.Hit`, `game.Frame`, `Texture`, `Shown`, `PlayerPrefs` and `selectedBikeData`. No new import is needed.

@@ -133,13 +133,13 @@
 	}
 
 	[Theory]
-	[InlineData(4, "")]
-	[InlineData(5, "3")]
-	[InlineData(8, "3")]
-	[InlineData(9, "3 4")]
-	[InlineData(12, "3 4")]
-	[InlineData(13, "3 4 5")]
-	public void LevelsUnlockTrucks(int levels, string trucks)
+	[InlineData(4, "", "lock3 lock4 lock5")]
+	[InlineData(5, "3", "lock4 lock5")]
+	[InlineData(8, "3", "lock4 lock5")]
+	[InlineData(9, "3 4", "lock5")]
+	[InlineData(12, "3 4", "lock5")]
+	[InlineData(13, "3 4 5", "")]
+	public void LevelsUnlockTrucks(int levels, string trucks, string locks)
 	{
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, levels);
 		Open("TruckSelection", 0.1f);
@@ -148,6 +148,9 @@
 		// match, so the join is empty.
 		var keys = new[] { (3, gameEnum.Truck3UnLocked), (4, gameEnum.Truck4UnLocked), (5, gameEnum.Truck5UnLocked) };
 		Assert.Equal(trucks, string.Join(" ", keys.Where(k => PlayerPrefs.GetString(k.Item2) == "true").Select(k => k.Item1)));
+		// The padlocks drawn over the trucks agree with the saved values: a truck's lock shows
+		// exactly while its key is not "true", so 13 levels leave none.
+		Assert.Equal(locks, Shown("lock3 lock4 lock5"));
 	}
 
 	[Fact]
@@ -181,6 +184,8 @@
 	[InlineData("world2", "lock2", 6, "world2")]
 	[InlineData("world3", "lock3", 10, "world")]
 	[InlineData("world3", "lock3", 11, "world3")]
+	[InlineData("world2", "lock2", 20, "world2")]
+	[InlineData("world3", "lock3", 20, "world3")]
 	public void WorldsOpenOnceTheirLevelsAreReached(string world, string padlock, int levels, string opened)
 	{
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, levels);
@@ -231,6 +236,23 @@
 		Assert.Equal(unlocked >= level ? "levelUnlocked" : "blank", Texture("level" + level).texture.name);
 		game.Click("level" + level);
 		Assert.Equal(opened, Scene);
+	}
+
+	[Theory]
+	[InlineData(1, "lock2 lock3", "lock4 lock5")]
+	[InlineData(2, "lock3", "lock4 lock5")]
+	[InlineData(3, "", "lock4 lock5")]
+	[InlineData(4, "", "lock5")]
+	[InlineData(5, "", "")]
+	public void World1PagesShowLocksOnlyForLockedLevels(int unlocked, string leftLocks, string rightLocks)
+	{
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, unlocked);
+		Open("world1");
+		// The left page holds locks 2 and 3 and the right page locks 4 and 5. A level's lock
+		// shows exactly while its tile reads "blank", so 3 unlocked clears the left page.
+		Assert.Equal(leftLocks, Shown("lock2 lock3"));
+		game.Click("Rightarrow");
+		Assert.Equal(rightLocks, Shown("lock4 lock5"));
 	}
 
 	[Fact]
@@ -361,6 +383,27 @@
 		// Finishing level 2 with 1 saved raises it to 3, but a saved 7 is kept rather than
 		// lowered.
 		Assert.Equal(after, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		// The level selection drawn afterwards follows the saved value: level 3 is open in both
+		// cases, and level 4 only when 7 levels are kept.
+		Open("world1");
+		Assert.Equal("levelUnlocked", Texture("level3").texture.name);
+		Assert.Equal(after >= 4 ? "levelUnlocked" : "blank", Texture("level4").texture.name);
+	}
+
+	[Fact]
+	public void FinishingLevel4OpensTruck3OnTheTruckScreen()
+	{
+		Open("level4", 0.1f);
+		game.Hit("Destination");
+		game.Frame();
+		// Finishing level 4 from the default of 1 unlocks level 5, which is the count at which
+		// truck 3 opens.
+		Assert.Equal(5, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Open("TruckSelection", 0.1f);
+		Assert.Equal("true", PlayerPrefs.GetString(gameEnum.Truck3UnLocked));
+		Assert.Equal("lock4 lock5", Shown("lock3 lock4 lock5"));
+		game.Click("truck3");
+		Assert.Equal("truck3", selectedBikeData.selectedbike);
 	}
 
 	[Fact]
@@ -369,6 +412,10 @@
 		Open("level2", 0.1f);
 		game.Hit("obstacle");
 		Assert.Equal("levelfail", Scene);
+		// Failing saves no progress: the unlocked count stays at the default of 1 and the score
+		// at 0.
+		Assert.Equal(1, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Assert.Equal(0, PlayerPrefs.GetInt(gameEnum.Score));
 		game.Wait(1.9f);
 		Assert.DoesNotContain("ads: page actions for levelfail", Printed);
 		game.Wait(0.2f);
@@ -387,6 +434,10 @@
 		game.Click("fb");
 		Assert.Contains("share: share dialog opened", Printed);
 		Assert.Equal("true", PlayerPrefs.GetString(gameEnum.Truck2UnLocked));
+		// The truck screen honours the share made here: truck 2 is selectable at once.
+		Open("TruckSelection", 0.1f);
+		game.Click("truck2");
+		Assert.Equal("truck2", selectedBikeData.selectedbike);
 	}
 
 	[Fact]
